The login settings file remembers only the last server. Each save discards the file and writes a fresh one, so anyone who moves between several servers loses the previous name and has to type it again. Callers should be able to ask for the recently used server names, most recent first, so a login screen can offer them. Keep at most ten, ignore blank names, and treat names that differ only in case as one server. Settings files saved before this must still load and contribute their server name, and the existing load and save calls must keep working as they do.

SaveLoginInfo deletes the settings file if it exists and then builds a new document from a literal template holding one login element with serverName, appDBConnStr and metaDBConnStr. Whatever server name was in the file before is gone at that point. The class therefore has a memory of exactly one server, and nothing in the save path looks at the old content before removing it.

That is a limitation for someone who alternates between servers. The login form loads and saves through this class, and all it can get back is a single name. A history has to be kept where the settings are written, because that is the only place that sees both the outgoing file and the incoming name.

Take a file whose login element has serverName "appsrv", and a save with "localhost". Under the present lines the file is deleted and rewritten with serverName "localhost", and "appsrv" no longer appears anywhere. Under the new lines the login element still carries serverName "localhost", and it also gets two child elements, named "localhost" and "appsrv" in that order. A following save with "APPSRV" gives "APPSRV", "localhost": the older spelling is dropped because it differs only in case.

I store the history as recentServer child elements of login, each with a name attribute. The alternative is to pack the names into one more attribute with a separator, but that needs an escaping rule for names containing the separator. Child elements leave the three existing attributes exactly where they are, and the XPath that finds login still matches, so code reading only those attributes is not affected by the extra children.

Reading goes through a new public method, GetRecentServers, which returns a string array. I prefer that to another ref parameter on GetLoginInfo, since existing callers pass exactly three arguments and should compile unchanged. An array also suits filling a drop-down. With no settings file the result is an empty array, not null and not a default server, because a default is not something the user has actually used.

Files written before this have no recentServer elements, only the serverName attribute. GetRecentServers therefore puts that attribute first and then walks the child elements. For an older file that gives a list of one. For a newer file the attribute repeats the first child, and the duplicate check removes the repeat. It also means that if someone edits serverName by hand, the edited name simply leads the list, with no special case for old files.

The rules for what belongs in the list sit in one private helper, AddRecentServer, used both when reading and when saving. It skips null or blank names, stops at ten entries, and compares ignoring case with the invariant culture. The culture matters: with a Turkish locale, a culture-sensitive comparison would treat "i" and "I" as different letters, and two spellings of one server would both be kept. The helper appends, so the caller controls the order, and whichever spelling comes first is the one that stays.

Order within SaveLoginInfo is the delicate part. The history has to be read before the file is deleted, otherwise it is always empty, so the call goes just ahead of the existence check. Loading an XmlDocument from a file name closes the file again, so the read should not get in the way of the delete that follows. The new server name is then added first and the old ones after it, which moves a reused server to the front and pushes the oldest name out when an eleventh distinct one arrives.

A damaged settings file must not stop the user from saving. GetRecentServers swallows load and parse errors, in the manner this class already handles them, and returns whatever it has gathered, which is nothing if the document does not load. The save then goes on to write a good file whose list starts again with the current server. Writing the child elements happens inside the existing try block, so a failure there is treated like any other failure while saving.

The XPath to the login element is currently spelled out separately in the load and the save method. The new reader needs the same path twice more, with suffixes for the attribute and the children, so I move it to a private constant and use it throughout. The value does not change, so both existing lookups find the same node as before. GetRecentServers also sets the current directory to the startup path first, because the file name is relative and the method may be called before either of the others.

Two comments would become false. The header says that both methods switch the current directory, and three will do so. The remark in SaveLoginInfo says that only three attributes are written, which no longer covers the history. Both need rewording along with the behaviour. The remark that the template guarantees the node and its three attributes stays true, because the template itself is untouched.

Tests should pin the order after several saves, that a server saved again in another case appears once and at the front, that a blank name is left out, and that eleven distinct names leave ten with the first one missing. One more should write a file in the older shape by hand and check that its server name comes back, both directly and after the next save. The existing round trip through save and load should still return the same three values. Since these tests share one file under the startup path, they probably need to remove it before each case.

@@ -2,7 +2,8 @@
  * Keeps the last used server name and the application and metadata connection strings in a small
  * XML file next to the executable. GetLoginInfo fills its ref parameters with defaults and then
  * overrides them from the login element's attributes, while SaveLoginInfo rewrites the file from a
- * fixed template. Both switch the process's current directory to the startup path so the relative
+ * fixed template and carries over the recently used server names, which GetRecentServers returns.
+ * All three switch the process's current directory to the startup path so the relative
  * file name resolves there.
  */
 namespace UFIDA.U8.UAP.IDE.BizDAE.Controls
@@ -14,6 +15,11 @@
     {
         //用户上次登陆的命名
         private static string _path = "./ConfigureUtil.LoginInfo.config";
+        //登陆信息节点的路径
+        private const string _loginNodePath = "//configuration/u8.uap.ide/bizDAE/login";
+        //最多保留的最近服务器个数
+        private const int _maxRecentServers = 10;
+
         public LoginConfigUtil()
         {
         }
@@ -45,8 +51,7 @@
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.Load(_path);
 
-				string path="//configuration/u8.uap.ide/bizDAE/login";
-				System.Xml.XmlNode node = doc.SelectSingleNode(path);
+				System.Xml.XmlNode node = doc.SelectSingleNode(_loginNodePath);
 				if(node==null)return;
 				if(node.Attributes["serverName"]!=null)
 				{
@@ -68,6 +73,58 @@
         }
 
         /// <summary>
+        /// 获取最近登陆过的服务器名，最近使用的排在最前
+        /// </summary>
+        /// <returns>没有记录时返回空数组</returns>
+        public static string[] GetRecentServers()
+        {
+            System.IO.Directory.SetCurrentDirectory(System.Windows.Forms.Application.StartupPath);
+
+            System.Collections.ArrayList servers = new System.Collections.ArrayList();
+            if (System.IO.File.Exists(_path))
+            {
+                try
+                {
+                    System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                    doc.Load(_path);
+
+                    // The last used server leads the list; older files hold nothing else.
+                    System.Xml.XmlNode last = doc.SelectSingleNode(_loginNodePath + "/@serverName");
+                    if (last != null)
+                    {
+                        AddRecentServer(servers, last.Value);
+                    }
+                    foreach (System.Xml.XmlNode name in doc.SelectNodes(_loginNodePath + "/recentServer/@name"))
+                    {
+                        AddRecentServer(servers, name.Value);
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+            return (string[])servers.ToArray(typeof(string));
+        }
+
+        // Appends the name unless it is blank, already present in any case, or the list is full.
+        private static void AddRecentServer(System.Collections.ArrayList servers, string serverName)
+        {
+            if (serverName == null || serverName.Trim().Length == 0 || servers.Count >= _maxRecentServers)
+            {
+                return;
+            }
+            foreach (string known in servers)
+            {
+                if (string.Compare(known, serverName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return;
+                }
+            }
+            servers.Add(serverName);
+        }
+
+        /// <summary>
         /// 保存用户登陆信息
         /// </summary>
         /// <param name="serverName"></param>
@@ -77,8 +134,9 @@
         {
 			System.IO.Directory.SetCurrentDirectory(System.Windows.Forms.Application.StartupPath);
 
-            // The old file is removed and a fresh document is built from the template, so only
-            // these three attributes are written.
+            // The recent servers are read before the old file is removed. A fresh document is then
+            // built from the template, so only its three attributes and that list are written.
+            string[] recentServers = GetRecentServers();
             if (System.IO.File.Exists(_path))
             {
                 System.IO.File.Delete(_path);
@@ -89,13 +147,26 @@
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.LoadXml(@"<configuration><u8.uap.ide><bizDAE><login serverName="""" appDBConnStr="""" metaDBConnStr=""""/></bizDAE></u8.uap.ide></configuration>");
 
-                string path="//configuration/u8.uap.ide/bizDAE/login";
-                System.Xml.XmlNode node  = doc.SelectSingleNode(path);
+                System.Xml.XmlNode node  = doc.SelectSingleNode(_loginNodePath);
                 // The template ensures the node and its three attributes exist; any failure here
                 // or while saving is swallowed.
                 node.Attributes["serverName"].Value = serverName;
                 node.Attributes["appDBConnStr"].Value = appDBConnStr;
                 node.Attributes["metaDBConnStr"].Value = metaDBConnStr;
+
+                // The current server goes first, followed by the earlier ones.
+                System.Collections.ArrayList servers = new System.Collections.ArrayList();
+                AddRecentServer(servers, serverName);
+                foreach (string recentServer in recentServers)
+                {
+                    AddRecentServer(servers, recentServer);
+                }
+                foreach (string name in servers)
+                {
+                    System.Xml.XmlElement element = doc.CreateElement("recentServer");
+                    element.SetAttribute("name", name);
+                    node.AppendChild(element);
+                }
 				
                 doc.Save(_path);
 
